The payroll API only understands explicit start and end dates, or gives the last seven days when they are absent. Anyone who wants last week or last month must work out the dates before each call. Let callers pass `period` as `this-week`, `last-week`, `this-month` or `last-month`. Explicit dates should still win, and requests without a recognised period should get what they get today.

Today the handler builds its range from `periodStart` or `from` and `periodEnd` or `to`, and each side falls back separately: the start to today minus 6, the end to today. A `period` value in the query string is never read. Payroll work tends to follow calendar weeks and months, so a caller who wants one of those has to compute both dates, including month lengths and year boundaries. On Wednesday 15 May 2024, a request carrying only `period=last-month` silently gets 9 May through 15 May, which is not what it asks for.

The two fallbacks are the natural place for this. If the named period supplies them, `ParseDay` stays as it is and an explicit date still overrides its own side. With the new lines the same request gives 1 April through 30 April, and adding `periodStart=2024-04-16` gives 16 April through 30 April. The alternative is to let a recognised name override the dates, but that would change the answer for a request that already sends both dates, so I prefer the name as the weaker input. Taking the range once, ahead of the routing, also means I don't have to touch any individual route.

Weeks need a decision about where they begin. `ParseDay` already uses the current culture through `DateTime.TryParse`, so I take the first day of the week from that culture too rather than fixing Sunday or Monday. On the same Wednesday, a Sunday-first culture makes `last-week` 5 May through 11 May, while a Monday-first one makes it 6 May through 12 May. Adding 7 before the remainder keeps the offset from going negative when today is a Sunday and the week starts on Monday. The current week and month end today, like the present default, while the previous ones are complete. This needs the globalization namespace imported.

An unknown or missing name keeps the seven-day range. I considered answering a misspelt name with an error, but unparsable dates already fall back quietly here, and a request that happens to carry some other `period` value is served today. The cost is that a typo yields a plausible but wrong range, so the accepted names belong in the method's summary. Matching ignores case and surrounding spaces. I also read today's date once per request, so both ends of the fallback always come from the same day.

Tests should pin down the unchanged default, each of the four names, and an explicit date overriding one side only. The boundaries worth covering are the first day of a week, the first day of a month and January: on 10 January 2024, `last-month` has to give 1 December through 31 December 2023. Week cases should set the culture explicitly, otherwise they depend on the machine. The existing test builds the host through its constructor, calls `Start` and polls `IsListening`, and none of that needs to change.

@@ -6,6 +6,7 @@
  * answers preflight requests, checks the optional shared key, maps the lower-cased path to a
  * service call run through SalonDbGate, and writes the result with WriteAsync.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -150,10 +151,11 @@
             // an empty string, which matches no route.
             var path = (ctx.Request.Url?.AbsolutePath ?? "/").TrimEnd('/').ToLowerInvariant();
             var query = ctx.Request.QueryString;
-            // The default range is the last seven days including today, from today minus 6 through
-            // today; periodStart and periodEnd take precedence over from and to.
-            var from = ParseDay(query["periodStart"] ?? query["from"], DateTime.Today.AddDays(-6));
-            var to = ParseDay(query["periodEnd"] ?? query["to"], DateTime.Today);
+            // The period name only supplies the fallback for each end, so an explicit date wins
+            // over it; periodStart and periodEnd take precedence over from and to.
+            var (defaultFrom, defaultTo) = ResolvePeriod(query["period"], DateTime.Today);
+            var from = ParseDay(query["periodStart"] ?? query["from"], defaultFrom);
+            var to = ParseDay(query["periodEnd"] ?? query["to"], defaultTo);
 
             // The handlers share the app's DbContext, so each request runs inside the gate.
             object? body = await _gate.RunAsync<object?>(async () => path switch
@@ -200,6 +202,28 @@
     private static DateTime ParseDay(string? text, DateTime fallback)
         => DateTime.TryParse(text, out var d) ? d.Date : fallback;
 
+    /// <summary>
+    /// Gives the first and last day of this-week, last-week, this-month or last-month. The current
+    /// week and month end today. A missing or unknown name gives the last seven days including
+    /// today.
+    /// </summary>
+    private static (DateTime From, DateTime To) ResolvePeriod(string? name, DateTime today)
+    {
+        // Weeks begin on the current culture's first day, in line with how ParseDay reads dates.
+        var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        var weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)firstDay + 7) % 7));
+        var monthStart = today.AddDays(1 - today.Day);
+
+        return name?.Trim().ToLowerInvariant() switch
+        {
+            "this-week" => (weekStart, today),
+            "last-week" => (weekStart.AddDays(-7), weekStart.AddDays(-1)),
+            "this-month" => (monthStart, today),
+            "last-month" => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            _ => (today.AddDays(-6), today)
+        };
+    }
+
     private static async Task WriteAsync(HttpListenerContext ctx, object body)
     {
         var json = JsonSerializer.Serialize(body, Json);
